The pause menu's two exit buttons, back to the lobby and back to main, can both be acted on more than once. Nothing stops a player who taps "back to lobby" and then "main", or taps the same button twice, from triggering a second exit. That second exit sends another game-end request and reserves another loading target. Escape or Continue can also still restore the time scale and close the menu while the exit is already under way.

Only the first exit choice should take effect. After it, both exit buttons should appear disabled, and continue, option and escape should do nothing.

The panel's job, as its header describes it, ends in one of two ways. The player resumes, through Continue or Escape. Or the player picks one of the two exit buttons. Each exit reserves parameters for the GameLoading state, makes every living pawn immortal, marks the pause as exited and sends a game-end request. None of that is idempotent. AdventureClick sends END_TYPE_CONTINUE and MainClick sends END_TYPE_EXIT, so a second tap is not harmless. The reservation made by the second handler probably replaces the first, and the server gets two end requests of different types for the same battle.

Nothing in the handlers remembers that an exit has already started. The click delegates are plain UIEventListener onClick assignments made once in Init, and each handler starts working straight away. For most dungeon modes the panel is probably left on screen while the end request travels. So the buttons stay live for as long as it takes the server to answer. Take a stage battle where the player taps the lobby button and then the main button. Today that runs both handlers one after the other, with two SetPauseExit calls and a CONTINUE request followed by an EXIT request. With the change, the second tap returns at once, and only the CONTINUE request and the lobby reservation remain.

Continue and Escape have the same gap. Once an exit is under way, ContinueClick still sets Time.timeScale back to beforeTimeScale and calls CloseClick. OnEscape does the same after base.OnEscape(). The game also routes the hardware back key to this panel by calling OnEscape on it. So pressing back during an exit can close the panel, which through Hide clears the pause flag and notifies the return panel. It can also put the time scale back to whatever was saved, all while the battle is being torn down. The option popup can likewise still be opened over a scene that is about to unload.

I want one piece of state, a private isExiting flag, and a single place that claims the exit. That place is a small private method, LockForExit. It returns false if an exit was already claimed. Otherwise it sets the flag, disables the adventure and main buttons through Util.SetButtonStatus on their UIButton components, and returns true. Init already uses that call in the same way for the tutorial case, so the buttons gray out in the familiar style. I don't rely on the disabled look alone to block clicks. It is not certain that Util.SetButtonStatus stops UIEventListener from firing, so the flag is the real guard and the button state is the visual cue.

Both exit handlers call LockForExit as their very first statement and return when it reports false. This has to come before the auto-play panel is hidden and before LinkLift. Otherwise a repeated tap would still have side effects before reaching the guard. The early 1101 path, which loads the GameLoading scene itself, is covered too, because the guard sits above the mode checks. So a second tap can no longer call LoadLevel twice.

ContinueClick, OptionClick and OnEscape each check isExiting and return when it is set. In OnEscape the check goes before base.OnEscape(). Once the player has committed to leaving, the escape should be ignored as a whole, not half handled by the base class. I don't disable the continue and option buttons visually. Init never assumes they carry a UIButton component, and I don't want to add that assumption. A silent ignore is enough for them.

Init resets isExiting to false right after base.Init. Panels are probably reused by the UI manager rather than rebuilt each time. Without the reset, a pause panel shown again in a later battle would start out locked. The button states themselves are already reset in Init by the tutorial check, which sets both exit buttons enabled or disabled on every open. So a re-opened panel gets its normal look back without extra work.

I considered other ways. One is to hide the pause panel at the start of every exit, as some modes already do. But that would fire Hide, which clears the pause flag and calls OnEscapeReturn on the return panel. Those are exactly the resume side effects I want to avoid during an exit. Another is to clear the onClick delegates after the first tap. That would cover the buttons but not Escape, which arrives from outside through OnEscape, and it would leave the panel depending on Init to rewire everything. A flag checked in each entry point is simpler and covers all five ways in.

Callers see only one difference. After an exit choice, OnEscape no longer restores the time scale or closes the panel. Before any exit choice, every path behaves exactly as today. Take an Escape press right after opening the panel with a relay value of 1.5f: it still sets Time.timeScale to 1.5f and closes. The header comment says Continue and Escape restore the time scale and close, and that the exit buttons send a game-end request. I extend it to say that only the first exit choice runs. The OnEscape summary also gets a sentence about being ignored after an exit.

A test should open the panel and invoke the lobby handler twice. The game-end request should be sent once and the exit marked once. Mixing the lobby and main handlers in either order should give one request of the first type. Calling OnEscape after an exit should leave Time.timeScale and the pause flag untouched. Opening the panel again through Init should make all buttons respond again.

@@ -5,7 +5,8 @@
  * the four buttons and sets the label texts. Continue and Escape restore that time scale and close
  * the panel, and Hide clears the pause flag and notifies the return panel. The two exit buttons
  * reserve parameters for the GameLoading state and make every living pawn immortal. They then mark
- * the pause as exited and send a game-end request.
+ * the pause as exited and send a game-end request. Only the first exit choice is carried out;
+ * after it both exit buttons are disabled and Continue, Option and Escape are ignored.
  */
 using UnityEngine;
 
@@ -31,10 +32,18 @@
     /// </summary>
     float beforeTimeScale;
 
+    /// <summary>
+    /// Set by the first exit button press and cleared again in Init. While it is set, every
+    /// button and OnEscape are ignored.
+    /// </summary>
+    bool isExiting;
+
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
 		base.Init(panel, data);
 
+        this.isExiting = false;
+
         // Two relay shapes are accepted: a bare float, or object[] { float, BasePanel } such as {
         // 1.5f, somePanel }, which sets both fields.
         if (data != null && data.relayValue is float)
@@ -100,6 +109,10 @@
 
     void ContinueClick( GameObject go )
     {
+        // Once an exit has been chosen the battle is being left, so resuming is no longer allowed.
+        if (isExiting)
+            return;
+
         // Restores the time scale recorded by whoever opened the panel before closing it, so play
         // resumes at the speed it had before the pause.
         Time.timeScale = beforeTimeScale;
@@ -109,6 +122,9 @@
 
     void OptionClick(GameObject go)
     {
+        if (isExiting)
+            return;
+
 		// The option panel opens as a popup on top of the pause menu.
 		GameObject OptionPanel = Singleton<GameManager>.instance.UIManager.ShowPanel( UI_PANEL.OPTION_PANEL );
         OptionPanel.GetComponent<BasePanel>().panelType = BasePanel.PANEL_TYPE.POPUP;
@@ -128,6 +144,10 @@
 
     void AdventureClick(GameObject go)
     {
+        // Only the first exit choice is carried out; later presses of either exit button are ignored.
+        if (LockForExit() == false)
+            return;
+
         // Closes the auto-play panel first if it is open.
         if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.AUTO_PLAY_PANEL) != null)
         {
@@ -278,6 +298,10 @@
 
     void MainClick(GameObject go)
     {
+        // Shares the exit lock with AdventureClick, so only one game-end request is sent.
+        if (LockForExit() == false)
+            return;
+
         if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.AUTO_PLAY_PANEL) != null)
         {
             Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.AUTO_PLAY_PANEL);
@@ -402,14 +426,34 @@
 
     /// <summary>
     /// Behaves like ContinueClick after the base escape handling: it restores the saved time scale
-    /// and closes.
+    /// and closes. Once an exit button has been pressed the escape is ignored entirely.
     /// </summary>
     public override void OnEscape()
     {
+        if (isExiting)
+            return;
+
         base.OnEscape();
 
         Time.timeScale = beforeTimeScale;
 
         CloseClick();
     }
+
+    /// <summary>
+    /// Marks the panel as leaving the battle and disables both exit buttons, so that only the
+    /// first exit choice is carried out. Returns false when an exit has already been chosen.
+    /// </summary>
+    bool LockForExit()
+    {
+        if (isExiting)
+            return false;
+
+        isExiting = true;
+
+        Util.SetButtonStatus(adventureButton.GetComponent<UIButton>(), false);
+        Util.SetButtonStatus(mainButton.GetComponent<UIButton>(), false);
+
+        return true;
+    }
 }
